Switching the data sheet to another mask can leave it half switched. Date and signature of the requested examination take effect before the current mask is validated, so a rejected switch leaves the old mask under a foreign date, and leaving a foot mask can skip its foot flag. A missing Verlauf also discards the record being edited.

Validate the current mask under its own date, writing the foot flag only to a Verlauf of that date. Open the examination requested, and keep mask, date, signature, record and insulin tab when a switch is rejected. Without a current Verlauf, wechsleAnsichtOhneAuswahlDatum may report the usual switch error.

The trouble starts with the order of steps. The overload of wechsleAnsicht that takes a date and a signature writes both into ausgewaehltesUntersuchungsdatum and this.signatur and only then starts the switch. The switch begins by validating the mask that is still open, so that mask is checked while the shared state already describes the next examination. If validiereDaten returns false, the method simply returns, and nothing puts the date, the signature or the stored request back.

The foot masks show the damage best. Say the open mask is BEZMASKEFUSSDOKUDDG with a datenUntermaske dated 1 March, and the user asks for the examination of 5 June. Under the present lines ausgewaehltesUntersuchungsdatum is already 5 June when the sub-mask validation compares it with datenUntermaske.untersuchungsdatum. The comparison is false and the foot flag is not updated, although the entry itself validates. With the date applied after validation, both sides are 1 March and the flag can be computed.

The laboratory validation has the opposite effect. On success it sets ausgewaehltesUntersuchungsdatum from the ViewModel's own date and the signature from the Verlauf it takes over. If that record is dated 1 March and the request was for 5 June, the request is overwritten and the target mask is handed 1 March. Applying the requested date after validation means 5 June wins, which is what was asked for.

I cannot apply it blindly, though. Suppose the user changes the examination date in the laboratory mask from 1 March to 2 March and the request names 1 March, meaning the record that is open. Today validation moves the selected date to 2 March and the switch follows it. Writing 1 March back afterwards would look for a record that probably no longer has that date. So when the requested date equals the date selected before validation, and validation has moved it, the moved date and the record's signature stand.

wechsleAnsichtOhneAuswahlDatum has the same early assignment, taken from the current Verlauf, and it also resets the insulin tabs before anything is validated. A rejected switch from insulin therapy to the Verlauf therefore loses the tab the user was on. I read date and signature from verlauf after validation instead, which also follows an edited date, and do the tab reset at the same moment. Whether the reset applies is still decided up front, while aktuelleMaskeName names the mask being left.

That delay has one visible consequence. If verlauf is null, the present method throws straight out to its caller. Afterwards the null reference occurs inside the switch, is caught there and is reported with the same two error messages as any other failed switch, provided validation passes. I think this is the better outcome, but it is a difference a caller can notice, so it belongs in the task.

The simplest alternative is to remember the old date in the overload and write it back on failure. That does not help the foot masks, because validation would still run under the wrong date, and it would erase a date that validation has legitimately changed. Passing a small action into one common private method solves both: the method decides when the examination is applied, and each entry point decides what applying means. The public signatures stay as they are, so the command handler that calls wechsleAnsicht needs no change.

The stored request needs care as well. It must be set before validation, because the comment at that point says validators read the target form from it. When the switch is rejected it should name the mask still on screen again. Taking the previous value of _aufrufEingabemaske is not enough, since wechsleAnsichtOhneAuswahlDatum passes in the very request that is already stored there. So I remember the request of the last mask that was really opened and trust it only while its form name matches aktuelleMaskeName. If neither that nor an earlier request exists, the new one stays, so the field does not turn null.

Later failures need more than the request. Once the form exists, the present code changes aktuelleMaske, aktuelleMaskeName and _artAufruf before the handler runs. A handler that throws leaves those three pointing at a mask that may never have appeared. I take a snapshot after validation and data transfer, just before these changes, covering mask, date, signature, record and the ViewModels in use. Taking it earlier would undo what validation has accepted. The locals in the snapshot use var where the declared type is of no interest to this method.

An exception can also arrive after the new form is already active. Restoring the old state under a new form would be worse than leaving it, so the snapshot remembers the active view of the region and restores only while that view is still the active one. This relies on the region holding one active view at a time, which is probably so but should be checked. Getting the region before any state changes also means that a missing region costs only the stored request.

vorbereitungenAufrufVerlauf fails without an exception. It sets vmVerlauf to null and overwrites verlauf with the search result, then shows a message and returns false if nothing was found. The record being edited is gone by then. I search into a local variable first and replace the two members only when there is a result. The handlers return nothing, so a private flag tells the switch that the call was stopped. The handler that gets false probably shows no form, which is worth confirming.

Validating under the mask's own date makes the foot branch reachable in more cases, and this calls for one more condition. A current verlauf may belong to a different date than the sub-mask, and the flag would then land on the wrong record. The branch now requires that verlauf is missing or has the selected date. With verlauf dated 5 June and both other dates 1 March, the present condition is true and the June record gets the flag; the new one is false and it stays untouched.

A request without a form name is not a rejection. It validates, transfers the data and stops, and a date passed along with it should still take effect, so the action runs before that return too. The choice of handler by artAufruf moves into its own method with the same mapping and the same default. It is a long block that has nothing to do with the order of steps, and that order is what a reader now has to follow closely.

Tests should pin down a failed validation that keeps date, signature, request and insulin tab, and a foot mask of 1 March that updates its flag when 5 June is requested. They should cover the laboratory mask with another date requested and with its own date edited to 2 March. A Verlauf request for a date without a record should leave verlauf, vmVerlauf and aktuelleMaskeName as they were. Last, a handler that throws should restore the old mask if its form is still active and leave the state alone if the new form is.

@@ -3,7 +3,9 @@
  * itself. wechsleAnsicht stores the requested AnsichtWechseln, validates the current mask, and
  * pushes medication, basal rate and insulin data into the shared Verlauf. It then builds the
  * target Eingabemaske by reflection from the Ansichten namespace and hands it to a handler chosen
- * by artAufruf, which shows it in the "FormularBereich" region. Helper methods find or load the
+ * by artAufruf, which shows it in the "FormularBereich" region. The requested examination is
+ * applied only after validation, and a rejected switch puts the previous state back. Helper
+ * methods find or load the
  * Verlauf record for the selected examination date, create or reuse Verlauf entries for a new
  * date, and fill the sub-mask date lists used by the Zeitstrahl. The fields verlauf, vmVerlauf,
  * vmInsulintherapie, ausgewaehltesUntersuchungsdatum and signatur are shared state read and
@@ -73,6 +75,20 @@
    /// </summary>
    public partial class VmDatenblatt: VmEingabeBasis
    {
+        #region Felder Ansichtwechsel
+
+        /// <summary>
+        /// Aufruf der zuletzt erfolgreich geöffneten Eingabemaske.
+        /// </summary>
+        private AnsichtWechseln _aufrufAngezeigteMaske;
+
+        /// <summary>
+        /// Wahr, wenn der Aufruf abgebrochen wurde, weil kein passender Verlauf gefunden wurde.
+        /// </summary>
+        private Boolean _verlaufAufrufAbgebrochen;
+
+        #endregion
+
         #region Methoden
 
         #region Validieren
@@ -127,7 +143,7 @@
                 lstDatenUntermasken.fuegeUntermaskeHinzu(vmVerlauf.notizen);
                 // The nullable examination date of the ViewModel becomes the selected date through
                 // Umrechner, and the signature comes from the Verlauf just taken over, so the next
-                // mask opens the same record.
+                // mask opens the same record unless the running switch asks for another date.
                 ausgewaehltesUntersuchungsdatum = Umrechner.datetimeNullableToDatetime(vmVerlauf.untersuchungsdatumNullable);
                 signatur = verlauf.signatur;
             }
@@ -243,8 +259,10 @@
                         if (datenUntermaske != null)
                         {
                             // The flag belongs to the Verlauf of the same date, so nothing is
-                            // updated when the sub-mask date differs from the selected date.
-                            if (ausgewaehltesUntersuchungsdatum == datenUntermaske.untersuchungsdatum)
+                            // updated when the sub-mask date differs from the selected date or
+                            // when the current Verlauf is the one of another date.
+                            if (ausgewaehltesUntersuchungsdatum == datenUntermaske.untersuchungsdatum &&
+                                (verlauf == null || verlauf.untersuchungsdatum == ausgewaehltesUntersuchungsdatum))
                             {
                                 // The current Verlauf is remembered so that a record loaded only
                                 // for this update can be dropped again at the end.
@@ -294,11 +312,22 @@
         /// </summary>
         public void wechsleAnsicht(AnsichtWechseln ansichtWechseln, DateTime datum, Signatur signatur)
         {
-            // Date and signature are set before the switch so that the target mask loads the
-            // record of that date.
-            ausgewaehltesUntersuchungsdatum = datum;
-            this.signatur = signatur;
-            wechsleAnsicht(ansichtWechseln);
+            // Date and signature are applied only after the current mask has been validated under
+            // its own date, but before the target mask loads the record of the requested date.
+            DateTime datumVorher = ausgewaehltesUntersuchungsdatum;
+
+            fuehreAnsichtwechselDurch(ansichtWechseln, () =>
+            {
+                // The request means the examination that was already open, and validation has moved
+                // it to another date: the moved date and its signature stay valid.
+                if (datum == datumVorher && ausgewaehltesUntersuchungsdatum != datumVorher)
+                {
+                    return;
+                }
+
+                ausgewaehltesUntersuchungsdatum = datum;
+                this.signatur = signatur;
+            });
         }
 
         /// <summary>
@@ -306,6 +335,22 @@
         /// </summary>
         public void wechsleAnsicht(AnsichtWechseln ansichtWechseln)
         {
+            fuehreAnsichtwechselDurch(ansichtWechseln, null);
+        }
+
+        /// <summary>
+        /// Führt den Wechsel der Ansicht durch. Wird der Wechsel abgelehnt, bleibt die bisherige
+        /// Ansicht mit ihrem Zustand erhalten.
+        /// </summary>
+        /// <param name="ansichtWechseln">Angeforderte Ansicht.</param>
+        /// <param name="setzeUntersuchung">Setzt nach der Validierung die angeforderte Untersuchung, darf null sein.</param>
+        private void fuehreAnsichtwechselDurch(AnsichtWechseln ansichtWechseln, Action setzeUntersuchung)
+        {
+            // Until the target form exists only the stored request has to be put back; afterwards
+            // merkeAnsicht supplies an action that restores the whole state.
+            AnsichtWechseln aufrufBisher = holeAufrufAngezeigteMaske(ansichtWechseln);
+            Action stelleAnsichtWiederHer = () => { _aufrufEingabemaske = aufrufBisher; };
+
             try
             {
                 // The request is stored before validation because validators in this file, such as
@@ -315,6 +360,7 @@
                 // Validiert Daten, falls er dies nicht kann, ist Aufruf nicht zulässig.
                 if (validiereDaten() == false)
                 {
+                    stelleAnsichtWiederHer();
                     return;
                 }
 
@@ -329,6 +375,8 @@
                 // it acts as taking over the data without changing the view.
                 if (string.IsNullOrEmpty(_aufrufEingabemaske.formular))
                 {
+                    // This is no rejection, so a requested examination still takes effect.
+                    setzeUntersuchung?.Invoke();
                     return;
                 }
 
@@ -336,6 +384,7 @@
                 // after the data has been taken over.
                 if (!pruefeWechselAnsichtMoeglich(_aufrufEingabemaske.artAufruf))
                 {
+                    stelleAnsichtWiederHer();
                     return;
                 }
 
@@ -347,75 +396,151 @@
 
                 if (frm == null)
                 {
+                    stelleAnsichtWiederHer();
                     return;
                 }
+
+                // Every handler gets the same region; the region name must match the one used by
+                // registriereAktiviereRegion.
+                IRegion regionMasken = PrismObjekte.regionManager.Regions["FormularBereich"];
+
+                // The snapshot is taken after validation and data transfer, so that a later
+                // cancellation does not undo what the validation has accepted.
+                stelleAnsichtWiederHer = merkeAnsicht(regionMasken, aufrufBisher);
+                setzeUntersuchung?.Invoke();
+
                 // The mask name, caption and call type are changed only once the form exists, so a
                 // failed lookup keeps the old mask as current.
                 aktuelleMaske = _aufrufEingabemaske.beschriftung;
                 aktuelleMaskeName = _aufrufEingabemaske.formular;
                 _artAufruf = _aufrufEingabemaske.artAufruf;
                 statusBarText = string.Empty;
-                // Every handler gets the same region; the region name must match the one used by
-                // registriereAktiviereRegion.
-                IRegion regionMasken = PrismObjekte.regionManager.Regions["FormularBereich"];
-
-                AufrufMaskenHandler aufrufMaske = null;
-
-                switch (_aufrufEingabemaske.artAufruf)
-                {
-                    case AuflistungenEingabemasken.artAufruf.Stamm:
-                        aufrufMaske = new AufrufMaskenHandler(rufeStammdatenAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.Verlauf:
-                        aufrufMaske = new AufrufMaskenHandler(rufeVerlaufAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.InsulinTherapie:
-                        aufrufMaske = new AufrufMaskenHandler(rufeInsulintherapieAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.Verwandte:
-                        aufrufMaske = new AufrufMaskenHandler(rufeVerwandteAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.VerwandteUebersicht:
-                        aufrufMaske = new AufrufMaskenHandler(rufeVerwandteUebersichtAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.LaborwerteWeitere:
-                        aufrufMaske = new AufrufMaskenHandler(rufeLaborwerteWeitereAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.Medikation:
-                        aufrufMaske = new AufrufMaskenHandler(rufeMedikationAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.StationaereTage:
-                        aufrufMaske = new AufrufMaskenHandler(rufeStationaereTageAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.SWEET:
-                        aufrufMaske = new AufrufMaskenHandler(rufeSWEETAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.Manifestation:
-                        aufrufMaske = new AufrufMaskenHandler(rufeManifestationAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.DatenPatientenbezogen:
-                        aufrufMaske = new AufrufMaskenHandler(RufeDatenPatientenbezogenAuf);
-                        break;
-                    case AuflistungenEingabemasken.artAufruf.EigeneMaske:
-                        aufrufMaske = new AufrufMaskenHandler(rufeEigeneMaskeAuf);
-                        break;
-                    // Any call type not listed above is treated as a generic sub-mask.
-                    default:
-                        aufrufMaske = new AufrufMaskenHandler(rufeUntermaskeAuf);
-                        break;
-                }
+
+                _verlaufAufrufAbgebrochen = false;
+                AufrufMaskenHandler aufrufMaske = holeAufrufMaske(_aufrufEingabemaske.artAufruf);
                 // The handler receives the region, the new form and its full type name, from which
                 // it sets up the fitting ViewModel and shows the form.
                 aufrufMaske(regionMasken, frm, typeString);
 
+                // The handlers return nothing, so a missing Verlauf is reported through the flag.
+                if (_verlaufAufrufAbgebrochen)
+                {
+                    _verlaufAufrufAbgebrochen = false;
+                    stelleAnsichtWiederHer();
+                    return;
+                }
+
+                _aufrufAngezeigteMaske = _aufrufEingabemaske;
+
             }
             catch (Exception ex)
             {
 
-                // An exception anywhere in the switch shows a dictionary error text first and then
-                // the exception details.
+                // An exception anywhere in the switch puts the previous state back, then shows a
+                // dictionary error text and after it the exception details.
+                stelleAnsichtWiederHer();
                 BenachrichtigungFehler.meldungWoerterbucheintrag("wbMeldungFehlerAufrufNeueMaske");
                 Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Aufruf, der zur noch angezeigten Eingabemaske gehört.
+        /// </summary>
+        /// <param name="ansichtWechseln">Angeforderte Ansicht, falls es noch keinen früheren Aufruf gibt.</param>
+        /// <returns>Gibt den Aufruf der angezeigten Maske zurück.</returns>
+        private AnsichtWechseln holeAufrufAngezeigteMaske(AnsichtWechseln ansichtWechseln)
+        {
+            // _aufrufEingabemaske may already hold the new request when the switch starts, so the
+            // remembered request is preferred as long as it belongs to the current mask.
+            if (_aufrufAngezeigteMaske != null && _aufrufAngezeigteMaske.formular == aktuelleMaskeName)
+            {
+                return _aufrufAngezeigteMaske;
+            }
+            return _aufrufEingabemaske ?? ansichtWechseln;
+        }
+
+        /// <summary>
+        /// Merkt sich den Zustand der angezeigten Ansicht.
+        /// </summary>
+        /// <returns>Gibt eine Aktion zurück, die diesen Zustand wiederherstellt.</returns>
+        private Action merkeAnsicht(IRegion regionMasken, AnsichtWechseln aufrufBisher)
+        {
+            object formularBisher = regionMasken.ActiveViews.FirstOrDefault();
+
+            var maskeBisher = aktuelleMaske;
+            var maskeNameBisher = aktuelleMaskeName;
+            var artAufrufBisher = _artAufruf;
+            var datumBisher = ausgewaehltesUntersuchungsdatum;
+            var signaturBisher = signatur;
+            var artUntersuchungBisher = artUntersuchung;
+            var verlaufBisher = verlauf;
+            var vmVerlaufBisher = vmVerlauf;
+            var vmInsulintherapieBisher = vmInsulintherapie;
+            var vmEingabeBisher = vmEingabeBasis;
+            var vmPatientendatenBisher = VmEingabePatientendatenBasis;
+            var datenUntermaskeBisher = datenUntermaske;
+            var popupDataContextBisher = base.popupDataContext;
+
+            return () =>
+            {
+                // Once another form is active, the old state would no longer fit what is shown.
+                if (regionMasken.ActiveViews.FirstOrDefault() != formularBisher)
+                {
+                    return;
+                }
+
+                _aufrufEingabemaske = aufrufBisher;
+                aktuelleMaske = maskeBisher;
+                aktuelleMaskeName = maskeNameBisher;
+                _artAufruf = artAufrufBisher;
+                ausgewaehltesUntersuchungsdatum = datumBisher;
+                signatur = signaturBisher;
+                artUntersuchung = artUntersuchungBisher;
+                verlauf = verlaufBisher;
+                vmVerlauf = vmVerlaufBisher;
+                vmInsulintherapie = vmInsulintherapieBisher;
+                vmEingabeBasis = vmEingabeBisher;
+                VmEingabePatientendatenBasis = vmPatientendatenBisher;
+                datenUntermaske = datenUntermaskeBisher;
+                base.popupDataContext = popupDataContextBisher;
+            };
+        }
+
+        /// <summary>
+        /// Ermittelt die Methode, die eine Eingabemaske der übergebenen Aufrufart anzeigt.
+        /// </summary>
+        private AufrufMaskenHandler holeAufrufMaske(AuflistungenEingabemasken.artAufruf artAufrufMaske)
+        {
+            switch (artAufrufMaske)
+            {
+                case AuflistungenEingabemasken.artAufruf.Stamm:
+                    return new AufrufMaskenHandler(rufeStammdatenAuf);
+                case AuflistungenEingabemasken.artAufruf.Verlauf:
+                    return new AufrufMaskenHandler(rufeVerlaufAuf);
+                case AuflistungenEingabemasken.artAufruf.InsulinTherapie:
+                    return new AufrufMaskenHandler(rufeInsulintherapieAuf);
+                case AuflistungenEingabemasken.artAufruf.Verwandte:
+                    return new AufrufMaskenHandler(rufeVerwandteAuf);
+                case AuflistungenEingabemasken.artAufruf.VerwandteUebersicht:
+                    return new AufrufMaskenHandler(rufeVerwandteUebersichtAuf);
+                case AuflistungenEingabemasken.artAufruf.LaborwerteWeitere:
+                    return new AufrufMaskenHandler(rufeLaborwerteWeitereAuf);
+                case AuflistungenEingabemasken.artAufruf.Medikation:
+                    return new AufrufMaskenHandler(rufeMedikationAuf);
+                case AuflistungenEingabemasken.artAufruf.StationaereTage:
+                    return new AufrufMaskenHandler(rufeStationaereTageAuf);
+                case AuflistungenEingabemasken.artAufruf.SWEET:
+                    return new AufrufMaskenHandler(rufeSWEETAuf);
+                case AuflistungenEingabemasken.artAufruf.Manifestation:
+                    return new AufrufMaskenHandler(rufeManifestationAuf);
+                case AuflistungenEingabemasken.artAufruf.DatenPatientenbezogen:
+                    return new AufrufMaskenHandler(RufeDatenPatientenbezogenAuf);
+                case AuflistungenEingabemasken.artAufruf.EigeneMaske:
+                    return new AufrufMaskenHandler(rufeEigeneMaskeAuf);
+                // Any call type not listed above is treated as a generic sub-mask.
+                default:
+                    return new AufrufMaskenHandler(rufeUntermaskeAuf);
             }
         }
         #endregion
@@ -617,19 +742,22 @@
         private Boolean vorbereitungenAufrufVerlauf()
         {
             // The Verlauf is searched anew when none is current, no ViewModel exists, or the
-            // current one belongs to another date; vmVerlauf is dropped first so that no ViewModel
-            // of the old record remains.
+            // current one belongs to another date; the old record and its ViewModel are given up
+            // only when the search has found a replacement.
             if (verlauf == null || vmVerlauf == null || verlauf.untersuchungsdatum != ausgewaehltesUntersuchungsdatum)
             {
-                vmVerlauf = null;
-                verlauf = lstDatenVerlauf.holeVerlauf(ausgewaehltesUntersuchungsdatum, artUntersuchung);
-                if (verlauf == null)
+                Verlauf verlaufAuswahl = lstDatenVerlauf.holeVerlauf(ausgewaehltesUntersuchungsdatum, artUntersuchung);
+                if (verlaufAuswahl == null)
                 {
                     // A missing Verlauf shows an error with the requested date appended on a new
-                    // line, and the false result stops the Verlauf call.
+                    // line, and the false result stops the Verlauf call. The flag tells the running
+                    // switch to put the previous state back.
+                    _verlaufAufrufAbgebrochen = true;
                     BenachrichtigungFehler.meldungZeichenkette(SprachDateien.ladeZeichenKetten("wbMeldungFehlerDatenLadenVerlauf") + Environment.NewLine + Umrechner.dateTimeToString(ausgewaehltesUntersuchungsdatum));
                     return false;
                 }
+                vmVerlauf = null;
+                verlauf = verlaufAuswahl;
             }
 
             setzeTerminBefuellteUntermasken();
@@ -672,22 +800,27 @@
 
         private void wechsleAnsichtOhneAuswahlDatum()
         {
-            // The switch starts on the first tab and uses the date and signature of the current
-            // Verlauf, so verlauf must not be null here.
+            // The switch starts on the first tab of the target mask.
             _aufrufEingabemaske.reiter = 0;
-            ausgewaehltesUntersuchungsdatum = verlauf.untersuchungsdatum;
-            signatur = verlauf.signatur;
 
             // When going from insulin therapy to Verlauf, the insulin tabs are reset so the
-            // insulin view opens at its start next time.
-            if (_aufrufEingabemaske.formular.Equals(BEZMASKEVERLAUF) && aktuelleMaskeName.Equals(BEZMASKEINSULINTHERAPIE))
-            {
-                vmInsulintherapie.setzeReiterZurueck();
-            }
-
-            // The stored request is sent through wechsleAnsicht again, so validation and data
-            // transfer run once more before the switch.
-            wechsleAnsicht(_aufrufEingabemaske);
+            // insulin view opens at its start next time. This is decided here, while
+            // aktuelleMaskeName still names the mask being left.
+            Boolean setzeInsulinReiterZurueck = _aufrufEingabemaske.formular.Equals(BEZMASKEVERLAUF) && aktuelleMaskeName.Equals(BEZMASKEINSULINTHERAPIE);
+
+            // The stored request goes through validation and data transfer again. Date and
+            // signature are read from the Verlauf only afterwards, so a date edited in the current
+            // mask is followed; verlauf must not be null at that point.
+            fuehreAnsichtwechselDurch(_aufrufEingabemaske, () =>
+            {
+                ausgewaehltesUntersuchungsdatum = verlauf.untersuchungsdatum;
+                signatur = verlauf.signatur;
+
+                if (setzeInsulinReiterZurueck)
+                {
+                    vmInsulintherapie.setzeReiterZurueck();
+                }
+            });
         }
 
         public void rufeAuswahlUntersuchungAuf(QuaroVio.Client.Allgemein.EreignisAnhaeufung.AuswahlUntersuchungPatient auswahlUntersuchung, AnsichtWechseln ansichtWechseln)
